On the notice list, a title search lasts only until the next page load. Opening page 2 of the results, changing the page size, or coming back from editing a notice empties the search box and shows unfiltered notices. The remembered page can also lie past the end of the list, which leaves an empty table.

The search should stay in force, and show in the box, until someone searches again; a blank search clears it. A new page size should keep the first notice on screen in view. A page past the end should show the last page, and one below 1 the first.

The list already tries to remember where the administrator is. searchDic holds a page and a key, and LoadSearch puts it in Session under pageCode. The page half of that works. The key half is written on every bind but never has any effect on a later request, so the saved search is a record that nobody reads.

Two lines cause this. InitSearch sets the key to an empty string whenever a page value arrives in the query. Then BindData overwrites searchDic["key"] with txtKey.Text regardless of what was saved. On a first load, which is what a pager link or a redirect produces, the box has no posted text, so it is presumably blank, the key becomes blank and no title filter is added. Removing only the reset in InitSearch would therefore change nothing, because BindData would still discard the key a moment later.

Take a search for "停电" that matches 25 notices in a table of 200, with ten rows per page. The search itself runs as a postback, so the box has its text and page 1 shows the first ten matches with a pager for 25. Following the link to page 2 gives page "2" and key "" today, so the table shows notices 11 to 20 of all 200 and the box is empty. With the key kept, the same link gives page "2" and key "停电", and the table shows matches 11 to 20 with the word still in the box.

The remedy is to give each method one direction of travel. LoadSearch is what runs when someone starts a search, so it is the right place to copy the box into searchDic. BindData should then only read searchDic and fill the box from it. After that, what the box shows and what the query filters on cannot disagree once a page is bound, whichever route led there.

I considered putting the key in the pager links instead, beside page={0}. That would make each link self-contained, but it would not help on its own: the edit page returns to plain notice_list.aspx after it saves, with no query at all, so the saved state is needed anyway. Session already holds the dictionary with both entries, so using it properly is the smaller change and leaves the link format alone. The cost is that two tabs in one session share a search, just as they already share the saved page.

Clearing a search needs no extra control. Submitting an empty box goes through LoadSearch, which stores an empty key and page 1, and the filter is only added when the key is not empty. The very first visit takes the same route with a blank box, so it still opens on page 1 of everything.

Once a filter survives, the saved page matters more. The page number goes to the service exactly as saved or requested, with no upper or lower bound here. If the administrator is on page 3 of 21 matches and the last one goes away, page 3 is still remembered while only two pages exist, and the table is probably empty on return. That would now happen within a filtered list too, where it looks as if the search had stopped matching.

So BindData should compare the page with the total that the query returns. With 20 matches and ten per page, the last page is (20 + 9) / 10, which is 2 in integer division, and a request for page 3 falls back to 2 and is queried again. With 21 matches it is 30 / 10, or 3, and the request stands. A total of zero has to count as one page, otherwise the fallback would be page 0. The second query only runs when the page was out of range, so ordinary paging costs the same as before.

The lower bound is simpler. A page of "0" or "-4" is a valid integer, so the fallback given to ToInt presumably does not apply and the number reaches the service today. Raising anything below 1 to 1 before the first query settles that. I also want the page actually shown written back to searchDic, so that the saved state is never a number the list could not display.

Changing the page size is the remaining way to lose one's place. The handler stores the new size in the cookie and redirects, and the saved page number is reused although it now means a different stretch of rows. On page 4 at ten per page, the first row on screen is number 31. With twenty per page, page 4 starts at row 61, so the administrator jumps thirty rows ahead. Working from the row offset instead, 30 / 20 + 1 gives page 2, which covers rows 21 to 40 and still includes row 31. Going to fifty gives 30 / 50 + 1, which is page 1.

That calculation needs the old size, so it has to run before the cookie is written; I do not want to depend on whether a cookie written in this request is readable again in the same request. The old size comes from GetPageSize with the same default that BindData uses, and a shared constant keeps those two from drifting apart. If the session has expired there is no saved page to convert, and the next load starts fresh anyway. Values that are not positive whole numbers never reach this step, so they leave the saved page as it is.

The query itself moves to a small private method, because it can now run twice. It builds its filter dictionary afresh on each call, so the second run does not rely on the service having left the first dictionary untouched. The sort order and the title key passed to the service stay the same. BindData remains public with the same signature.

Two comments describe the old behaviour and would become false: the summary on InitSearch that says the key is cleared, and the remark in BindData that the key always comes from the box. They need to change along with the code, since the key's origin is exactly what a later reader would want to check.

A test should search for a title with more than one page of matches, open page 2 by its link and assert both the box text and the rows, then do the same through the bare address. Further cases are a blank search clearing the filter, a page beyond the end landing on the last one, an empty result staying on page 1, and the move from ten to twenty rows on page 4 ending on page 2. One more should check that an invalid page size leaves the saved page alone.

@@ -1,8 +1,10 @@
 /*
  * Lists notices page by page with an optional title search and bulk delete. Page_Load runs
  * InitSearch only on first load. InitSearch either starts a new search through LoadSearch or
- * restores the saved searchDic from Session, and both paths end in BindData. The search buttons
- * restart at page 1, and page size is kept in a cookie that txtPageNum_TextChanged sets.
+ * restores the saved searchDic from Session, and both paths end in BindData. The saved page and
+ * title key survive pager links, a page-size change and a return from another page; only the
+ * search buttons replace the key, and they restart at page 1. Page size is kept in a cookie that
+ * txtPageNum_TextChanged sets.
  */
 using System;
 using System.Text;
@@ -32,8 +34,13 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl PageContent;
         public string pageCode = "notice_list";
         /// <summary>
+        /// Rows per page while no valid page-size cookie is set.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+        /// <summary>
         /// Holds page and key and is stored in Session under pageCode, which also names the
-        /// page-size cookie and the role code.
+        /// page-size cookie and the role code. The pager links carry only the page, so this is
+        /// the one place where the title key is kept between requests.
         /// </summary>
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
 
@@ -50,8 +57,9 @@
         }
 
         /// <summary>
-        /// With no saved search, a new one starts at page 1; otherwise a ?page= value replaces the
-        /// saved page and clears the saved key.
+        /// With no saved search, a new one starts at page 1; otherwise the saved one is shown
+        /// again. A ?page= value replaces the saved page only, so the title filter stays in force
+        /// while paging.
         /// </summary>
         private void InitSearch()
         {
@@ -66,15 +74,19 @@
                 if (!string.IsNullOrEmpty(page))
                 {
                     searchDic["page"] = page;
-                    searchDic["key"] = "";
                 }
                 BindData();
             }
         }
 
+        /// <summary>
+        /// Starts a new search at page 1 with the text now in txtKey. This is the only place where
+        /// the box is read; a blank box clears the title filter.
+        /// </summary>
         private void LoadSearch()
         {
             searchDic["page"] = "1";
+            searchDic["key"] = txtKey.Text;
 
             Session[pageCode] = searchDic;
 
@@ -84,24 +96,33 @@
 
         public void BindData()
         {
-            // Reads page directly, which LoadSearch always writes; ToInt is given 1 as its
+            // Reads page and key directly, which LoadSearch always writes; ToInt is given 1 as its
             // fallback.
             int pageIndex = searchDic["page"].ToInt(1);
-            int pageSize = GetPageSize(10);
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-
-            // The key always comes from txtKey at bind time, not from the saved value, so a blank
-            // box means no title filter.
-            searchDic["key"] = txtKey.Text;
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                txtKey.Text = searchDic["key"];
-                dic.Add("title", searchDic["key"]);
-            }
-
-            // Newest notices come first, and the pager links carry only page={0}.
-            Page<Noticetbl> data = (new NoticetblService()).Page(pageIndex, pageSize, dic, " order by createtime desc");
+            int pageSize = GetPageSize(DefaultPageSize);
+
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
+            // The box is filled from the saved key, so it always shows the filter in force.
+            txtKey.Text = searchDic["key"];
+
+            Page<Noticetbl> data = QueryPage(pageIndex, pageSize);
+
+            // The wanted page can lie past the end, for example after its last rows were deleted;
+            // the last page that exists is shown instead of an empty table.
+            int lastPage = GetLastPage(data.TotalItems, pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                data = QueryPage(pageIndex, pageSize);
+            }
+
+            // The page really shown is the one to come back to.
+            searchDic["page"] = pageIndex.ToString();
+
             txtPageNum.Text = pageSize.ToString();
             rptList.DataSource = data.Items;
             rptList.DataBind();
@@ -110,6 +131,35 @@
             this.PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, data.TotalItems, pageUrl, 8);
         }
 
+
+        /// <summary>
+        /// Reads one page of notices, newest first, filtered by the title key in searchDic when
+        /// it is not empty.
+        /// </summary>
+        private Page<Noticetbl> QueryPage(int pageIndex, int pageSize)
+        {
+            // BindData may call this twice, so every call builds its own filter.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(searchDic["key"]))
+            {
+                dic.Add("title", searchDic["key"]);
+            }
+
+            return (new NoticetblService()).Page(pageIndex, pageSize, dic, " order by createtime desc");
+        }
+
+        /// <summary>
+        /// Number of the last page that has rows; an empty list counts as one page. For example,
+        /// 21 rows at 10 per page give 3.
+        /// </summary>
+        private int GetLastPage(long totalItems, int pageSize)
+        {
+            if (totalItems <= 0)
+            {
+                return 1;
+            }
+            return (int)((totalItems + pageSize - 1) / pageSize);
+        }
 
         /// <summary>
         /// 获取客户端名称
@@ -197,6 +247,10 @@
             {
                 if (num > 0)
                 {
+                    // The old size is still needed here, so this runs before the cookie is
+                    // overwritten.
+                    KeepPosition(GetPageSize(DefaultPageSize), num);
+
                     // Only positive whole numbers are stored as the page size, and the redirect
                     // then reloads the list so BindData picks up the new size.
                     Utils.WriteCookie(pageCode, "RENVENIXPage", num.ToString(), 4 * 3600);
@@ -206,6 +260,24 @@
         }
 
         /// <summary>
+        /// Changes the saved page so that the first row shown at oldSize is still on the page shown
+        /// at newSize; for example, page 4 at 10 per page becomes page 2 at 20 per page.
+        /// </summary>
+        private void KeepPosition(int oldSize, int newSize)
+        {
+            Dictionary<string, string> saved = Session[pageCode] as Dictionary<string, string>;
+            if (saved == null)
+            {
+                // Nothing is saved, so the next load starts a new search anyway.
+                return;
+            }
+
+            // Rows are counted from 0 here, pages from 1.
+            long firstRow = ((long)saved["page"].ToInt(1) - 1) * oldSize;
+            saved["page"] = (firstRow / newSize + 1).ToString();
+        }
+
+        /// <summary>
         /// Falls back to _default_size when the cookie is missing, non-numeric or not positive; for
         /// example, "0" gives 10 for the call in BindData.
         /// </summary>
